Showing the print-range panel a second time builds on what the first time left behind. The grid gets its columns again, its rows no longer start at the top although selections are matched by row position, and the dialog's name collects another "_eLTAX" each time. Showing it again with the same settings should rebuild the list from current data and leave the columns, rows and name as a single showing does.

ShowInitialPanel is written as if it runs exactly once. It goes straight to adding columns, starting with Column0 when IsTeisei is set, and nothing at its start looks at what the grid already holds. In the IseLTAX branch it appends "_eLTAX" to the dialog's Name unconditionally. The header says the selection for grid row n comes from RangeItems at index n, and that only works if the first record lands in row 0.

With three records and three entries in RangeItems, the first call fills rows 0 to 2 and all is well. Under the present lines a second call adds the columns again and then puts the first record in row 3, so the lookup asks for index 3 and most probably fails with an out-of-range error. Starting from an empty grid, the second call fills rows 0 to 2 again. The name goes wrong independently: with IseLTAX set, a dialog named "Range" becomes "Range_eLTAX" and then "Range_eLTAX_eLTAX", where the new check leaves it at "Range_eLTAX".

The name matters even if no single control is ever shown twice. The dialog creates this control with itself as the argument and keeps it as its current control, so the dialog can live longer than any one control. A flag on the control saying that the suffix is done would be lost with the next instance, so I test the name itself, with an ordinal EndsWith. What reads that name is something I still have to check, but a suffix that grows cannot be a stable key for anything.

For the grid, I consider returning early when the columns are already there. That would avoid the duplicates, but it would also keep stale rows and ignore any change to the records, RangeItems or the two flags. Clearing everything with Columns.Clear goes too far the other way, because SelectCheck, DefaultCheck and the hidden columns are probably put there by the base class and would not come back. So I clear the rows and remove only Column0 to Column7, each if present. The presence test is needed because Column0 depends on IsTeisei and Column7 on IseLTAX, and on a first call none of them should exist. Because Column0 goes too, a change of IsTeisei between calls yields the right set of columns. Ticks that exist only in the grid are dropped on a rebuild, which fits the header's rule that the selection comes from RangeItems.

One case stays as it is: if IseLTAX is turned off between calls, the column disappears but the name keeps its suffix, since I cannot tell who else may rely on it. A test should call the method twice with both flags set and compare column names, row count and dialog name with those after one call, then repeat with a fresh control on the same dialog to pin down the name. The header comment also has to say that the grid is emptied first.

@@ -1,11 +1,12 @@
 /*
  * Fills a print-range grid with one row per employee record so the user can choose whom to print.
- * ShowInitialPanel first appends columns: a change column only when the dialog's IsTeisei flag is
+ * ShowInitialPanel first takes all rows and its own columns back out of the grid, so that it can
+ * run again, and then appends columns: a change column only when the dialog's IsTeisei flag is
  * set, the fixed columns, and an eLTAX column only when IseLTAX is set. It then walks the records
  * that HoteiUtility.GetSortKOBETU returns for "6", in that order, and joins each one to its
  * KSYAIN1 and KOBETU2 rows. Cells are written by column name, so every name written must match a
  * column added earlier in the same call. The selection for grid row n is read from the dialog's
- * RangeItems at index n.
+ * RangeItems at index n, which holds only because the rows start from an empty grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,6 +65,24 @@
         /// </summary>
         public override void ShowInitialPanel()
         {
+            // An earlier call may have filled the grid already. Rows left over would shift the
+            // new ones away from their RangeItems entries, so the grid is emptied first.
+            dgvTarget.Rows.Clear();
+            // Only the columns this method adds are removed; the others (SelectCheck,
+            // DefaultCheck and so on) are not added again below and have to stay.
+            foreach (string columnName in new string[] {
+                "Column0", "Column1", "Column2", "Column3",
+                "Column4", "Column5", "Column6", "Column7",
+            })
+            {
+                // Column0 and Column7 depend on the dialog's flags, and on the first call none
+                // of these columns exists yet.
+                if (dgvTarget.Columns.Contains(columnName))
+                {
+                    dgvTarget.Columns.Remove(columnName);
+                }
+            }
+
             // Added before the fixed columns so that, when present, the change column sits to
             // their left; Column0 exists only in this case.
             if (hoteiPrintRangeDialog2.IsTeisei)
@@ -163,8 +182,12 @@
                     SortMode = DataGridViewColumnSortMode.NotSortable,
                     Width = 56,
                 });
-                // Appends a suffix to the dialog's Name each time the eLTAX column is added.
-                hoteiPrintRangeDialog2.Name += "_eLTAX";
+                // The dialog can outlive this control, so its Name may carry the suffix from an
+                // earlier call; it is appended only once.
+                if (!hoteiPrintRangeDialog2.Name.EndsWith("_eLTAX", System.StringComparison.Ordinal))
+                {
+                    hoteiPrintRangeDialog2.Name += "_eLTAX";
+                }
             }
 
             // 対象者を一覧に表示
